Clean up how BuchungenViewModel handles date changes. The rule that the start date may never lie after the end date is written out separately for both date pickers and again for the swipes, and the three date picker commands repeat the same open, apply and reload sequence. Anyone adjusting the rule has to find every copy, and a missed one would let picker and swipe disagree. We want the rule stated once per end of the range and the picker sequence stated once. Nothing should change for the user or for code using the commands.

The trouble here is repetition around one small invariant: VonDatum must not end up after BisDatum. ShowVonDatepickerCommand enforces it by moving BisDatum when the picked result is greater, and the IncrementVonDatumParameter case enforces it again with a local newVonDatum. ShowBisDatepickerCommand and the DecrementBisDatumParameter case do the mirror image, pulling VonDatum back. That makes four hand-written copies of a rule that has only two forms.

The copies agree today, so there is no wrong result to repair. The weakness is what happens next time. If someone decides that the range should behave differently when it collapses, they have to recognise that a picker callback and a switch case are the same rule in different clothes. The variable names differ, result in one and newVonDatum in the other, so a text search does not connect them.

The second repetition is the picker plumbing. All three date commands build a Command, open Overlays.DatePicker with the current value, write the result and call UpdateLeistungen. Only the date being read and the way it is written differ. Once the range rule leaves the callbacks, the remaining bodies are practically identical, so it makes sense to deal with both in one go.

For the rule I want two private methods, SetVonDatum and SetBisDatum, each placed next to the property it concerns. Each takes the new date, moves the opposite end if the order would break, and then assigns its own end. The pickers and the two swipe cases that can break the order all go through them.

The obvious alternative is to put the check into the VonDatum and BisDatum setters themselves. I decide against that. Both properties are public, so a plain assignment from elsewhere would suddenly change the other date as well, and that is a behaviour change nobody asked for. With separate methods the properties keep their present meaning, and the range rule applies exactly where it applies now.

Another alternative is a single method taking both ends and sorting them out. That would be wrong in a subtle way: given a start after the end, it has to know which of the two the user just moved, because that one wins and the other follows. Two methods named after the moved end carry that information without an extra flag.

Assignment order deserves care. In all four copies the opposite end is written first and the moved end second. The setters probably raise a change notification each, so a bound view would see the two updates in that order, and the range is never inverted between them. Both methods keep this sequence, and neither writes the opposite end when no adjustment is needed, so no additional assignment appears.

Take a start and an end both on 10 March and the swipe that moves the start forward. Under the present lines newVonDatum is 11 March, which is greater than BisDatum, so the end becomes 11 March and then the start does too. Under the new lines SetVonDatum receives 11 March, makes the same comparison and leaves both dates on 11 March. Swiping the end back from there gives 10 March, which is less than the start, so both return to 10 March, before and after alike.

For the picker, take a range from 10 to 12 March. Picking 15 March as the start moves both ends to 15 March. Picking 12 March leaves the end alone, because the comparison is strict and an equal date is not greater. I keep the strict comparisons in both methods, so a range of a single day stays valid and causes no redundant write to the other end.

The other two range swipes, the end forward and the start back, move away from the opposite end and therefore cannot break an ordered range. The existing comment already says so. I leave them assigning directly instead of routing them through the new methods: if the public properties had been set out of order from outside, the methods would quietly correct the range on those swipes, which does not happen now. The comment stays in adjusted form, so the asymmetry reads as deliberate.

The picker sequence goes into CreateDatepickerCommand, which receives a delegate to read the date and one to write it. The read has to be a delegate and not a plain DateTime. The present lambdas evaluate VonDatum, BisDatum or Datum when the command executes; a value passed in at creation would freeze the date. The page uses this view model as its BindingContext, and a binding probably fetches a command once and holds on to it, so a frozen value would make the picker reopen on an outdated date after the first choice.

The write side is SetVonDatum and SetBisDatum for the two range commands, and a simple assignment for Datum, which has no counterpart to keep in step. In each case UpdateLeistungen still runs after the write, inside the picker callback. That order matters, because a reload started earlier could pick up the old selection. If the picker is dismissed without invoking the callback, nothing is written and nothing is reloaded, as now.

For callers everything stays in place: the command properties keep their names and their ICommand type, and the swipe parameters are untouched. An existing test executes SwipeCommand with IncrementDatumParameter, and that path does not pass through any of the new methods. No new import is needed either, since Func and Action live in System, the same namespace that supplies DateTime.

A test of this should pin the range swipes from a single-day range, since that is where the rule fires: start forward must carry the end along, end back must carry the start along. A second pair from a wider range, say 10 to 12 March, should show the opposite end staying put. For the pickers, the valuable check is to fetch a command once, change the date, and then execute it, confirming that the picker opens on the changed date; that probably needs a way to observe Overlays.DatePicker in the test setup.

@@ -54,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves the start of the range. BisDatum is pushed forward first when needed, so the
+        /// range never ends before it starts.
+        /// </summary>
+        private void SetVonDatum(DateTime newVonDatum)
+        {
+            if (newVonDatum > BisDatum)
+                BisDatum = newVonDatum;
+            VonDatum = newVonDatum;
+        }
+
         private DateTime _BisDatum;
         public DateTime BisDatum
         {
@@ -63,6 +74,17 @@
                 _BisDatum = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Moves the end of the range. VonDatum is pulled back first when needed, so the range
+        /// never starts after it ends.
+        /// </summary>
+        private void SetBisDatum(DateTime newBisDatum)
+        {
+            if (newBisDatum < VonDatum)
+                VonDatum = newBisDatum;
+            BisDatum = newBisDatum;
         }
 
         private DateTime _Datum;
@@ -295,49 +317,37 @@
         
         public ICommand ShowVonDatepickerCommand
         {
-            get => new Command(() =>
-            {
-                Overlays.DatePicker.Show(VonDatum,
+            get => CreateDatepickerCommand(() => VonDatum, SetVonDatum);
+        }
+
+        public ICommand ShowBisDatepickerCommand
+        {
+            get => CreateDatepickerCommand(() => BisDatum, SetBisDatum);
+        }
+
+        public ICommand ShowDatepickerCommand
+        {
+            get => CreateDatepickerCommand(() => Datum, (result) => Datum = result);
+        }
+
+        /// <summary>
+        /// Builds a command that opens the date picker, applies the chosen date and reloads the
+        /// bookings. The current date is read through a delegate, so the picker opens on the
+        /// value valid when the command runs and not on the one from when it was created.
+        /// </summary>
+        private ICommand CreateDatepickerCommand(Func<DateTime> getDatum, Action<DateTime> setDatum)
+        {
+            return new Command(() =>
+            {
+                Overlays.DatePicker.Show(getDatum(),
                     (result) =>
                     {
-                        // Pushes BisDatum forward so the range never ends before it starts.
-                        if (result > BisDatum)
-                            BisDatum = result;
-                        VonDatum = result;
+                        setDatum(result);
                         UpdateLeistungen();
                     });
             });
         }
 
-        public ICommand ShowBisDatepickerCommand
-        {
-            get => new Command(() =>
-            {
-                Overlays.DatePicker.Show(BisDatum,
-                    (result) =>
-                    {
-                        // Pulls VonDatum back for the same reason when the end date goes before
-                        // the start.
-                        if (result < VonDatum)
-                            VonDatum = result;
-                        BisDatum = result;
-                        UpdateLeistungen();
-                    });
-            });
-        }
-
-        public ICommand ShowDatepickerCommand
-        {
-            get => new Command(() =>
-            {
-                Overlays.DatePicker.Show(Datum, (result) =>
-                {
-                    Datum = result;
-                    UpdateLeistungen();
-                });
-            });
-        }
-
         public ICommand SwipeCommand
         {
             // The command parameter must be one of the int constants above; the cast throws for
@@ -347,13 +357,10 @@
                 switch ((int)obj)
                 {
                     case IncrementVonDatumParameter:
-                        // Moving the start forward can pass the end, so the end follows; moving
-                        // the end forward or the start back cannot break the order and needs no
-                        // check.
-                        var newVonDatum = VonDatum.AddDays(1);
-                        if (newVonDatum > BisDatum)
-                            BisDatum = newVonDatum;
-                        VonDatum = newVonDatum;
+                        // Moving the start forward or the end back can break the order, so these
+                        // two use the range methods; moving the end forward or the start back
+                        // cannot and is assigned directly.
+                        SetVonDatum(VonDatum.AddDays(1));
                         break;
 
                     case IncrementBisDatumParameter:
@@ -365,10 +372,7 @@
                         break;
 
                     case DecrementBisDatumParameter:
-                        var newBisDatum = BisDatum.AddDays(-1);
-                        if (newBisDatum < VonDatum)
-                            VonDatum = newBisDatum;
-                        BisDatum = newBisDatum;
+                        SetBisDatum(BisDatum.AddDays(-1));
                         break;
 
                     case IncrementDatumParameter:
